When a UT229 document is opened for viewing and its file cannot be read from the file store, the user gets only "Ошибка открытия файла" and no viewer. The document's content XML, which is saved in the database on every edit, is still there and would let the user at least read the document. Viewing should offer that stored content when the file read fails. It should also say clearly in the viewer that a stored copy is shown, not the file. If no usable stored content exists, the current error should appear as before.

Today `view()` first lets `getPluginIfKO()` hand registry files to the registry plugin. For every other document it reads the transport file with `fs.readFile(document.Id, document.filename, true)`. If that throws, the catch block shows `showErrorMessage("Ошибка открытия файла", e)` and returns. Nothing is shown. Only after a successful read does it build `detailsHtml` with `askAndAppendSignDataToHtml()` and call `MNSFileViewerUtil.viewXMLMNSFile`.

The gap is that a missing or unreadable file in the store makes the document completely unviewable. Yet the plugin keeps a second copy of the document. `edit()` stores it with `document.updateDocContentXML(doc)` and reads it back with `document.getDocContentXML()`. That content is not byte for byte the transport file. It is the document wrapped by `generateXmlHeaders`, with the `Сообщение/Инфо` envelope. For someone who only needs to read what the document says, it is far better than an error dialog.

I want a fallback that is offered, not forced, because the user should know the bytes in the viewer did not come from the file store. So the catch block first tries to build viewer bytes from the stored content. If that works, it asks the user with a Yes/No question that includes the file name and the exception message. On Yes, it views those bytes. On No, it returns quietly, because the question already reported the failure. If no usable stored content exists, the catch block shows exactly the old error message with the same exception and returns, so that path is unchanged.

For the question I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. `System.Windows.Forms` is already imported, so no new dependency is needed. `GenericArmGUI` probably has its own question dialog, but the only call this file makes on it is `showErrorMessage`. I prefer not to guess at another member's name or signature.

The bytes come from a new private helper. It calls `document.getDocContentXML()` and returns null for a null or blank string. Otherwise it parses the string into an `XmlDocument` and serialises it with `XmlUtil.getXmlByteArray(contentDoc, Encoding.GetEncoding(1251), false, " ")`. That is the same call and the same encoding `edit()` uses when it writes the transport file, so the viewer gets the kind of byte stream it already gets for the real file. Any exception from parsing or serialising also makes the helper return null. A broken stored copy therefore falls back to the plain error and never produces a second, confusing exception out of `view()`.

I considered loading the stored content without asking whenever the read fails. I dropped that because a silent substitute hides a real storage problem. The user might also take the wrapped content for the exact transport file. I also considered showing the stored content in the generic editor through `base.editDocument`. That would open an editor from a view action, which is wrong in a read-only path.

To keep the origin visible inside the viewer, I prefix `detailsHtml` with a short HTML note when the fallback is used. It says the file could not be read from the store and the stored content is shown. `askAndAppendSignDataToHtml()` is still called the same way in both paths, and its result stays the details text. The note only goes in front. If that method ever returns null, the concatenation still gives the note alone, which is harmless. The note is a private constant, so the text lives in one place.

I track the fallback with a local boolean declared just before the `try`. It is set to true only after the user says Yes. The successful-read path never touches it, so a normal view shows the same `detailsHtml` as today, with no prefix.

The comment above `readFile` currently says that a failed read shows an error and view returns without opening the viewer. That is no longer true in all cases, so I rewrite it to describe the offer and the remaining error case. The comment before `askAndAppendSignDataToHtml()` gets a sentence about the prefix. The header comment at the top of the class describes `view` and `viewAttachment` and now also mentions the offer, so it stays accurate.

Registry files are untouched because the `getPluginIfKO()` check runs before any of this. For example, `KO_RRTDNDS_...` still goes to the registry plugin's `view()`. `KO_RROBNL_...` and `UT_...` names fall through to the read and now get the fallback. `EditUT_KO` derives from this class, but its `view()` is its own override built on `viewAttachment`, so it does not run this code path. `viewAttachment` is not changed either. XML attachment content comes from `getAttContentWithExtraInfo` and has nothing to do with the file store read that fails here.

Take a document `UT_X.xml` whose file is missing in the store and whose content XML is a valid `Сообщение` document. Today `readFile` throws, the user sees "Ошибка открытия файла" with the exception, and nothing opens. With the change, the user sees a question naming `UT_X.xml` and quoting the exception message. On Yes, the XML viewer opens under the name `UT_X.xml` with the 1251-encoded content XML. Its details text starts with the stored-content note, followed by whatever the sign-data prompt produced.

Now take the same missing file, but `getDocContentXML()` returns an empty string or something that does not parse. Today the error dialog appears. After the change the helper returns null, the same error dialog appears with the same message and exception, and `view()` returns exactly as before.

Edge cases worth noting: if the user answers No, no error dialog follows and nothing opens. The question carried the failure text, so the user is still informed. Whitespace-only content XML counts as missing. The fallback never writes anything. It does not restore the file to the store and does not change document state or history. It is purely a read-time substitute, so no stored format or saved data depends on it.

A test should cover four cases. First, a successful `readFile` still passes the file bytes and the unprefixed details HTML to the viewer. Second, a failing read with empty stored content still yields the original error and no viewer call. Third, a failing read with valid content and a Yes answer passes 1251 bytes of that content and a details string starting with the note. Fourth, a No answer ends without an error dialog or a viewer call. The dialog is a direct `MessageBox` call, so the last two cases are easiest to check by hand unless the question is wrapped later.

@@ -1,7 +1,9 @@
 /*
  * Edits and views UT229 documents. view and viewAttachment first call getPluginIfKO; for registry
  * files they hand the call to another plugin, and otherwise they show the stored XML in the XML
- * viewer. edit loads the stored XML and uses the generic editor for imported documents or when no
+ * viewer. If the file store cannot deliver the file, view offers to show the document's stored
+ * content XML instead and marks it as such in the details text. edit loads the stored XML and uses
+ * the generic editor for imported documents or when no
  * form exists. Otherwise it runs the form, regenerates the headers, writes the transport XML in
  * windows-1251 to the file store, saves the content XML and replaces the warrant attachment.
  */
@@ -25,6 +27,13 @@
     public class EditUT229Plugin534:EditFNSDocPlugin
     {
 
+        /// <summary>
+        /// Put in front of the details text when view shows the stored content XML instead of the
+        /// file from the file store.
+        /// </summary>
+        private const string STORED_CONTENT_NOTE_HTML =
+            "<p><b>Файл документа не прочитан из хранилища, показано сохраненное содержимое документа.</b></p>";
+
         override protected void init()
         {
             //базовые параметры
@@ -70,17 +79,61 @@
             }
             ICourierFilestore fs = CourierEngine.Instance.getFileStore();
             Byte[] fileContent = null;
+            bool fromStoredContent = false;
             try{
-                // If reading the file fails, an error message is shown and view returns without
+                // If reading the file fails and the document has usable stored content XML, the
+                // user is asked whether to view that instead; declining ends view silently. Without
+                // usable stored content an error message is shown and view returns without
                 // opening the viewer.
                 fileContent = fs.readFile(document.Id, document.filename, true);
             }catch (Exception e) {                 
-                GenericArmGUI.getInstance().showErrorMessage("Ошибка открытия файла",e);
-                return;
-            }
-            // The HTML returned here is passed to the XML viewer as its details text.
+                fileContent = getStoredContentBytes();
+                if (fileContent == null)
+                {
+                    GenericArmGUI.getInstance().showErrorMessage("Ошибка открытия файла",e);
+                    return;
+                }
+                if (!askToViewStoredContent(e)) return;
+                fromStoredContent = true;
+            }
+            // The HTML returned here is passed to the XML viewer as its details text; when the
+            // stored content is shown, a note about its origin is put in front of it.
             string detailsHtml = askAndAppendSignDataToHtml();
+            if (fromStoredContent) detailsHtml = STORED_CONTENT_NOTE_HTML + detailsHtml;
             MNSFileViewerUtil.viewXMLMNSFile(document.filename, fileContent, true, detailsHtml);
+        }
+
+        /// <summary>
+        /// Returns the document's stored content XML as windows-1251 bytes, serialised the same way
+        /// edit writes the transport file, or null when there is no content or it cannot be parsed.
+        /// </summary>
+        private Byte[] getStoredContentBytes()
+        {
+            try
+            {
+                string xml = document.getDocContentXML();
+                if (xml == null || xml.Trim().Length == 0) return null;
+                XmlDocument contentDoc = new XmlDocument();
+                contentDoc.LoadXml(xml);
+                return XmlUtil.getXmlByteArray(contentDoc, Encoding.GetEncoding(1251), false, " ");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the file could not be read and asks whether the stored content
+        /// should be shown instead. Returns true only for a Yes answer.
+        /// </summary>
+        private bool askToViewStoredContent(Exception e)
+        {
+            string message = "Не удалось прочитать файл документа " + document.filename + " из хранилища:\n"
+                + e.Message + "\n\nПоказать сохраненное содержимое документа?";
+            DialogResult answer = MessageBox.Show(message, "Ошибка открытия файла",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private IEditDocPlugin getReestrEditPlugin()
